Sorting either the document list or the language items list leaves rows that match in the chosen column in no defined order. Many documents can share the same text in a column, so inside such a group a file is hard to find, and the group can look different from one sort to the next. Give tied rows a fixed order in both lists: documents by path and then by the first column, language items by name and then by path. That order should stay ascending even when the document list is sorted descending. Rows that differ in the chosen column must sort exactly as they do now.

Both sorters answer one question only: how do two rows compare in the column held in col? When the answer is zero they return zero, and the list is free to place the two rows either way. Nothing in either class looks at a second column, so the order inside a group of equal rows is whatever the list's sorting happens to leave behind.

That matters most for columns with few distinct values. If forty documents show the same text in the sorted column, the sort gathers them together and then says nothing about how those forty are arranged. Someone scanning the group for one path has to read all of it. The arrangement can also depend on the order the rows were in before, so the same click may give a different picture after another column has been sorted.

Descending order makes the gap plainer. The document sorter finishes by negating its result when bSortAsc is false, and negating zero gives zero. Turning the direction round therefore reverses the groups but still leaves their contents undefined.

The remedy is a second comparison that runs only when the first one ties. For documents I choose the path, because it probably identifies a document better than any other column, and then the text of column 0 in case two rows show the same path. For language items I choose the name and then the path, since the name is column 0 there and is what the list starts out sorted by.

The path comparison for tied documents should be ComparePaths, not a plain string comparison. It puts paths without a backslash ahead of those with one, and that is the rule the class already has for ordering paths. A tied group that followed a different rule would look like a mistake.

The tie order should not follow the direction flag. If it were folded into the same result before the negation, a descending sort would also run the paths backwards inside each group, and the reader would have to search differently depending on the direction of an unrelated column. So the tie result has to be returned before the negation is reached, which means the column comparison and the direction handling need to be separate steps.

I could copy the extra step into both Compare methods, but the rule about when a tie is consulted and whether it is negated should live in one place. I therefore move Compare, the column, the direction and the two properties SortAsc and Column into an abstract base, ListViewItemSorterBase. Each sorter supplies CompareColumn, which is its present comparison, and CompareTied, which is its own tie order. Keeping the object parameters on both means the existing comparison bodies work as they stand.

Another possibility is to remember the previously sorted column and use that for ties, as some file managers do. The form builds a new sorter on every column click, so that memory would have to live outside these classes, and the result would still depend on click history. A fixed rule is simpler and easier to predict.

Take two documents that both show "Page" in a column that falls through to the plain text comparison, one with the path "dir\b.txt" and the other with "a.txt". Today comparing the first with the second gives 0 ascending and 0 descending. With the new rule CompareColumn still gives 0, then ComparePaths sees a backslash only in the first path and returns 1. Both directions return that 1, so "a.txt" comes first either way.

Now take two documents whose column comparison gives 3. Today that is 3 ascending and -3 descending, and it stays so, because CompareTied is never called for a result other than zero. For two language items with equal text in the sorted column, named "de" and "en", today's 0 becomes a negative number and "de" comes first.

There is one trap. The tie step reads columns that the chosen sort may never have touched before. A list that already has a sorter can compare a row as soon as it is added, and if the remaining subitems are probably filled in afterwards, asking for the path by index would throw where nothing throws today. So the tie step reads text through a small helper, GetText, that gives an empty string when the row has no such column yet. The chosen column itself keeps its direct access, so a missing one fails as it does now.

The constructors keep their signatures and meaning. The form creates document sorters with a column and a direction, creates module sorters with a column alone, and reads Column and SortAsc to decide whether to flip; all of that keeps working. The Archive rule becomes an expression passed to the base: sortAsc or the Archive column. That is true for Archive whatever the flag says, and equals the flag for every other column. The module sorter always passes true, so it still sorts only ascending, though it now inherits the two read-only properties as well.

Rows that agree in the sorted column and in both tie columns still compare as equal. I considered falling back to the row's position in the list, but that position is what the sort is busy changing, so it is not a sound key. The comparison also stays consistent, since it is a chain of orderings in which each later one speaks only when the earlier ones tie, and comparing a row with itself still gives zero.

Tests should pin the tie order for both sorters, the same tied pair under ascending and descending, and swapped arguments giving the opposite sign. They should also cover a pair that differs in the chosen column keeping its result in both directions, the Archive column staying ascending when false is passed, and a tied row without a path column comparing without an exception. The rows need tagged documents or items, because the tags are still read for every comparison.

@@ -2,7 +2,8 @@
  * Sorts list view rows whose Tags hold server documents or document items. Each sorter turns its
  * column index into an enum value that picks a comparison. Some columns compare the visible
  * subitem text case-insensitively. Size, date and lock columns compare values read from the tagged
- * objects instead. The enums give the column positions the sorters expect.
+ * objects instead. The enums give the column positions the sorters expect. Rows that are equal in
+ * the sorted column get a fixed ascending order from other columns.
  */
 using System;
 using System.Collections;
@@ -45,10 +46,13 @@
         Path = 6
     }
 
-    class ListViewItemSorterDoc : IComparer
-    {
-        private int col;
-        private bool bSortAsc;
+    /// <summary>
+    /// Holds the sorted column and direction, and decides when the tie order of a sorter is used.
+    /// </summary>
+    abstract class ListViewItemSorterBase : IComparer
+    {
+        protected readonly int col;
+        private readonly bool bSortAsc;
 
         public bool SortAsc
         {
@@ -63,24 +67,66 @@
             get { return col; }
         }
 
-        public ListViewItemSorterDoc()
-        {
-            this.col = 0;
-            bSortAsc = true;
-        }
-
+        protected ListViewItemSorterBase(int column, bool sortAsc)
+        {
+            this.col = column;
+            bSortAsc = sortAsc;
+        }
+
+        /// <summary>
+        /// Compares two rows by the sorted column, always as for an ascending sort.
+        /// </summary>
+        protected abstract int CompareColumn(object x, object y);
+
+        /// <summary>
+        /// Orders two rows that are equal in the sorted column.
+        /// </summary>
+        protected abstract int CompareTied(object x, object y);
+
+        public int Compare(object x, object y)
+        {
+            int compareResult = CompareColumn(x, y);
+            if(compareResult == 0)
+            {
+                // Not negated, so tied rows read the same way in both directions.
+                return CompareTied(x, y);
+            }
+            // Descending order negates the result, so a result of 3 becomes -3.
+            if(bSortAsc)
+            {
+                return compareResult;
+            }
+            else
+            {
+                return -compareResult;
+            }
+        }
+
+        /// <summary>
+        /// Returns the shown text of a column, or an empty string if the row does not have that
+        /// column yet. A row can be compared before all its subitems are filled in.
+        /// </summary>
+        protected static string GetText(object row, int column)
+        {
+            ListViewItem.ListViewSubItemCollection subItems = ((ListViewItem)row).SubItems;
+            if(column < subItems.Count)
+            {
+                return subItems[column].Text;
+            }
+            return "";
+        }
+    }
+
+    class ListViewItemSorterDoc : ListViewItemSorterBase
+    {
+        public ListViewItemSorterDoc() : base(0, true)
+        {
+        }
+
+        // The Archive column always sorts ascending, whatever sortAsc is.
         public ListViewItemSorterDoc(int column, bool sortAsc)
-        {
-            this.col = column;
-            // The Archive column always sorts ascending, whatever sortAsc is.
-            if(column == (int)DocSortType.Archive)
-            {
-                bSortAsc = true;
-            }
-            else
-            {
-                bSortAsc = sortAsc;
-            }
+            : base(column, sortAsc || column == (int)DocSortType.Archive)
+        {
         }
 
         public int ComparePaths(string APath1, string APath2)
@@ -95,7 +141,7 @@
             return string.Compare(APath1, APath2,true);
         }
 
-        public int Compare(object x, object y)
+        protected override int CompareColumn(object x, object y)
         {
             ServerDoc docx;
             object docy;
@@ -143,34 +189,37 @@
                     compareResult = string.Compare(((ListViewItem)x).SubItems[col].Text, ((ListViewItem)y).SubItems[col].Text,true);
                     break;
             }
-            // Descending order negates the result, so a result of 3 becomes -3.
-            if(bSortAsc)
-            {
-                return compareResult;
-            }
-            else
-            {
-                return -compareResult;
-            }
+            return compareResult;
+        }
+
+        // Tied documents are ordered by path, then by the text of the first column.
+        protected override int CompareTied(object x, object y)
+        {
+            int pathColumn = (int)DocSortType.Path;
+            int compareResult = ComparePaths(GetText(x, pathColumn), GetText(y, pathColumn));
+            if(compareResult == 0)
+            {
+                compareResult = string.Compare(GetText(x, 0), GetText(y, 0), true);
+            }
+            return compareResult;
         }
     } 
 
     /// <summary>
-    /// Has no direction flag, so it only sorts ascending. Both Tags must be ServerDocItem.
+    /// Its constructors take no direction, so it only sorts ascending. Both Tags must be
+    /// ServerDocItem.
     /// </summary>
-    class ListViewItemSorterModule : IComparer
-    {
-        private int col;
-        public ListViewItemSorterModule()
-        {
-            col = 0;
-        }
-
-        public ListViewItemSorterModule(int column)
-        {
-            col = column;
-        }
-        public int Compare(object x, object y)
+    class ListViewItemSorterModule : ListViewItemSorterBase
+    {
+        public ListViewItemSorterModule() : base(0, true)
+        {
+        }
+
+        public ListViewItemSorterModule(int column) : base(column, true)
+        {
+        }
+
+        protected override int CompareColumn(object x, object y)
         {
             ServerDocItem itemx = ((ServerDocItem)(((ListViewItem)x).Tag));
             ServerDocItem itemy = (ServerDocItem)(((ListViewItem)y).Tag);
@@ -197,5 +246,18 @@
                     return string.Compare(((ListViewItem)x).SubItems[col].Text, ((ListViewItem)y).SubItems[col].Text, true);
             }
         }
+
+        // Tied language items are ordered by name, then by path.
+        protected override int CompareTied(object x, object y)
+        {
+            int nameColumn = (int)ModuleSortType.Name;
+            int pathColumn = (int)ModuleSortType.Path;
+            int compareResult = string.Compare(GetText(x, nameColumn), GetText(y, nameColumn), true);
+            if(compareResult == 0)
+            {
+                compareResult = string.Compare(GetText(x, pathColumn), GetText(y, pathColumn), true);
+            }
+            return compareResult;
+        }
     } 
 }
